A shift's capacity can only be asked about one person at a time, and asking uses nothing up. When several people are being decided on together for a shift with one space left, each of them is told they can be recorded, although only one fits. Adding up the untyped and per-profile counts doesn't help, because the same space can appear in more than one of them. We want to put a group of people to a shift in order and learn who fits, why each of the others doesn't, and what capacity is left afterwards. Existing answers must stay as they are.

BlockFor is a pure question. It reads Remaining, LineRemaining and UntypedRemaining and returns a reason or null, and nothing about the capacity moves when the answer is null. That is right for one person looking at one shift. It goes wrong as soon as two people are judged against the same capacity, because the second is measured against spaces the first has already been promised.

The smallest case shows it. Take a shift with Remaining 1 and one space counted for profile a and one for profile b. Today BlockFor(a) is null and BlockFor(b) is null, so both look fine, yet only one of them can be recorded before the shift is full. Asked as a group in the order b then a, the new answer is null for b and ListingFull for a, with Remaining 0 left behind.

A caller can't repair this by doing sums on the counts. Each count is capped at Remaining on its own and they are not shared out, which the comment beside the construction already admits: their total can exceed Remaining. The documentation of LineRemaining says a space open for two profiles appears in both counts, so it is worth adding there that the total overstates what is left, and where to look instead.

One way round it is to call Calculate again after every acceptance, with the person appended to the roster. That is correct, but it makes every caller keep the target, the place lines and the member list to hand and write the same loop. The capacity itself holds enough to answer, so I want the step to live on the record: given a person, return the capacity as it would be with them on the roster. The group question then becomes a loop that asks BlockFor, keeps the answer, and takes that step only when the answer is null.

The step has to agree with a fresh calculation, and the capping makes that worth checking. If a line has L spaces before capping and the shift has R remaining, the stored count is the smaller of the two. Putting someone on that line makes the true values L minus 1 and R minus 1, and the smaller of those is exactly the stored count minus 1. Every other line keeps its own spaces and is capped again at the lower Remaining, which gives the same figure whether I start from the capped or the uncapped number. Nothing needed for the step is lost by storing capped counts.

The untyped count behaves the same way when a person has to use it. Someone with no profile, with a profile that has no line, or whose line has no space left takes one from the untyped pool, and the pool stops at zero. That matches the order BlockFor already follows: the person's own line first, then a space for anyone. To keep the two from drifting apart, both should use one small check for whether the person's own line still has a space. BlockFor's first line-related branch becomes that check, with the same condition behind it, so its answers don't change.

I considered having the step refuse a person who is blocked, by throwing. I prefer it not to. A roster can already stand above its target, and OverTarget exists to report that, so a capacity with one person too many is a legitimate value. With Remaining at 0, stepping gives Members one higher and every open count still at 0, as a recalculation would. The group question never steps for a blocked person, so being lenient there costs it nothing.

Both the calculator and the step need to derive Remaining and OverTarget and then cap the counts. Writing those rules twice would invite a mismatch, so I want the construction in one internal factory on the record, taking members, target, untyped spaces and line spaces. Calculate hands over its raw figures and the comment about capping moves along with the rule it describes. The factory holds the untyped count between zero and Remaining; Calculate's figure is already at least zero, so its result is the same as with the plain minimum there now.

A fuller example uses a target of 10, lines of 3 for a and 4 for b, and a roster of a, a and someone with no profile. That gives Remaining 7, one space for a, four for b and two for anyone. Today, asking four times about another a returns null four times. Put as a group, the first takes the line space, the second and third take the two untyped ones, and the fourth gets ProfileFull. What is left is Members 6, Remaining 4, nothing for a, nothing untyped, and four for b.

Order matters, and the result has to say so. The group is taken in the order given, so earlier people win a contested space; choosing that order is probably a matter for whoever calls, by request time for instance. A blocked person takes nothing, and the people after them are still considered: in the example above, a b placed fifth is accepted even though the fourth person wasn't. The answers come back one per person in the same order, because job profile ids repeat and can be null and so can't serve as keys. An empty group gives no answers and the starting capacity.

The documentation needs care in two more spots. BlockFor should say that it judges a person as the only one asking, since its null is easy to read as a promise. Calculate's member parameter should say that people still being decided on don't belong in it, otherwise a caller could count them once on the roster and again when putting the group forward.

Tests should pin the agreement first: for several capacities, including one already over target and one where the lines add up to more than the target, stepping once must match Calculate with that person appended, field by field, with the line counts compared by content because they sit in a dictionary. Then come the contested last space in both orders, the run of four above, and a blocked person followed by one who fits. The program already checks that a target of 1 with one unprofiled member blocks another such person; that still yields ListingFull, since Remaining is 0.

@@ -23,6 +23,8 @@
 /// <param name="LineRemaining">
 /// How many of the spaces are each kept for one job profile — from its own place line, and
 /// from no other line's leftover; so a space open for two profiles appears in both counts.
+/// Adding the counts up can overstate what's left —
+/// <see cref="ShiftMarketplaceCapacity.TakeInTurn"/> says who fits together.
 /// </param>
 public sealed record ShiftMarketplaceCapacity(
     int                              Members,
@@ -43,17 +45,99 @@
     /// Why a person can't be recorded on the shift, from the shift's side — null when they
     /// can be. The shift being full catches them all; the rest is the spaces: kept for the
     /// person's job profile before any other space, then anyone's, then only someone else's.
+    /// The person is judged as the only one asking; for several at once, use
+    /// <see cref="TakeInTurn"/>.
     /// </summary>
     /// <param name="jobProfileId">The person's job profile — null when they have none.</param>
     public ShiftMarketplaceEligibilityReason? BlockFor(Guid? jobProfileId) =>
         Remaining == 0
             ? ShiftMarketplaceEligibilityReason.ListingFull
-            : jobProfileId is not null && LineRemaining.TryGetValue(jobProfileId.Value, out var onProfile) && onProfile > 0 ? null
+            : HasSpaceOnLine(jobProfileId) ? null
             : UntypedRemaining > 0 ? null
             : jobProfileId is not null && LineRemaining.TryGetValue(jobProfileId.Value, out _)
                 ? ShiftMarketplaceEligibilityReason.ProfileFull
                 : ShiftMarketplaceEligibilityReason.NoProfileLine;
+
+    /// <summary>
+    /// Puts several people to the shift in the order given, each one judged against what the
+    /// people before them have left. Someone who is blocked takes no space, and the people
+    /// after them are still considered.
+    /// </summary>
+    /// <param name="jobProfileIds">One job profile per person — null for someone with none.</param>
+    public ShiftMarketplaceIntake TakeInTurn(IEnumerable<Guid?> jobProfileIds)
+    {
+        var blocks   = new List<ShiftMarketplaceEligibilityReason?>();
+        var capacity = this;
+
+        foreach (var jobProfileId in jobProfileIds)
+        {
+            var block = capacity.BlockFor(jobProfileId);
+            blocks.Add(block);
+
+            if (block is null)
+                capacity = capacity.Adding(jobProfileId);
+        }
+
+        return new ShiftMarketplaceIntake(blocks, capacity);
+    }
+
+    /// <summary>
+    /// The capacity with one more person on the roster — the same as calculating it afresh with
+    /// them recorded. It doesn't ask whether they fit: a person too many shows in OverTarget.
+    /// </summary>
+    /// <param name="jobProfileId">The person's job profile — null when they have none.</param>
+    public ShiftMarketplaceCapacity Adding(Guid? jobProfileId)
+    {
+        // Their own line's space goes first; without one they use up a space for anyone.
+        var onLine = HasSpaceOnLine(jobProfileId);
+
+        return From(
+            Members + 1,
+            Target,
+            onLine ? UntypedRemaining : UntypedRemaining - 1,
+            LineRemaining.ToDictionary(
+                line => line.Key,
+                line => onLine && line.Key == jobProfileId ? line.Value - 1 : line.Value));
+    }
+
+    /// <summary>
+    /// Builds the capacity from the spaces on each side, holding every count to what the
+    /// target leaves open.
+    /// </summary>
+    internal static ShiftMarketplaceCapacity From(
+        int members,
+        int target,
+        int untypedSpaces,
+        IReadOnlyDictionary<Guid, int> lineSpaces)
+    {
+        var remaining = Math.Max(0, target - members);
+
+        // The untyped and per-line counts are each capped at Remaining but not shared out, so
+        // their sum can exceed it. With target 3, one line of 3 and two members with no profile,
+        // that line's 3 becomes 1.
+        return new ShiftMarketplaceCapacity(
+            Members:          members,
+            Target:           target,
+            Remaining:        remaining,
+            OverTarget:       Math.Max(0, members - target),
+            UntypedRemaining: Math.Clamp(untypedSpaces, 0, remaining),
+            LineRemaining:    lineSpaces.ToDictionary(line => line.Key, line => Math.Min(line.Value, remaining)));
+    }
+
+    private bool HasSpaceOnLine(Guid? jobProfileId) =>
+        jobProfileId is not null && LineRemaining.TryGetValue(jobProfileId.Value, out var onProfile) && onProfile > 0;
 }
+
+/// <summary>
+/// What comes of putting several people to a shift in turn.
+/// </summary>
+/// <param name="Blocks">
+/// Why each person can't be recorded, in the order they were given — null for those who fit.
+/// </param>
+/// <param name="After">The shift's capacity once everyone who fits is on its roster.</param>
+public sealed record ShiftMarketplaceIntake(
+    IReadOnlyList<ShiftMarketplaceEligibilityReason?> Blocks,
+    ShiftMarketplaceCapacity                          After);
 
 /// <summary>
 /// Reads a shift's capacity off its target, its place lines, and whoever is recorded on its
@@ -71,7 +155,8 @@
     /// </param>
     /// <param name="memberJobProfileIds">
     /// Who is recorded on the shift, one job profile per person — filled and active requests
-    /// alike; a null id is someone with no job profile named.
+    /// alike; a null id is someone with no job profile named. People still being decided on
+    /// don't belong here: put them to <see cref="ShiftMarketplaceCapacity.TakeInTurn"/>.
     /// </param>
     public static ShiftMarketplaceCapacity Calculate(
         int targetHeadcount,
@@ -111,17 +196,6 @@
         // Continuing the example, 1 person without a line and 1 overflow leave 1 space for anyone.
         var untypedRemaining = Math.Max(0, unforecast - peopleWithoutLine - peopleOffLine);
 
-        var remaining = Math.Max(0, targetHeadcount - members);
-
-        // The untyped and per-line counts are each capped at Remaining but not shared out, so
-        // their sum can exceed it. With target 3, one line of 3 and two members with no profile,
-        // that line's 3 becomes 1.
-        return new ShiftMarketplaceCapacity(
-            Members:          members,
-            Target:           targetHeadcount,
-            Remaining:        remaining,
-            OverTarget:       Math.Max(0, members - targetHeadcount),
-            UntypedRemaining: Math.Min(untypedRemaining, remaining),
-            LineRemaining:    lineRemainingRaw.ToDictionary(line => line.Key, line => Math.Min(line.Value, remaining)));
+        return ShiftMarketplaceCapacity.From(members, targetHeadcount, untypedRemaining, lineRemainingRaw);
     }
 }
